Constructing an item number schema for a project only works when the project holds exactly one service specification. As soon as there are two, the call fails with an InvalidOperationException, although the schema belongs to the project as a whole. Projects with several service specifications should get one schema whose tiers take the item numbers of all of them into account, including positions that sit at different depths. Projects with one service specification must keep getting the schema they get today, and a project without any should still fail with an InvalidOperationException.

The project overload picks its input with project.ServiceSpecifications.Single(), in both the skippable and the non-skippable branch. Single() accepts exactly one element, so a project with two service specifications ends in an InvalidOperationException before any tier is looked at. The result, however, is stored in project.ProjectInformation.ItemNumberSchema, one value for the whole project. The restriction therefore comes from how the input is chosen, not from what the result means.

This matters because whole projects are what callers hand over. I know that both import and export code in the program call the project overload directly, one of them with nothing but the project. For those callers a second service specification is not an exotic input, and they have no parameter with which they could say which one to use.

The private builders all take a single ServiceSpecification and call RecursiveElements() on it. They only need that object as a source of numbered elements. If they take a list of service specifications and pool the elements, the rest of the tier detection can work on the pooled set. The overload for a single ServiceSpecification then passes a list with one entry, and both public entry points share the same path.

The obvious alternative is to build one schema per service specification and merge the finished schemas. I decide against it because tier types are assigned from the complete picture of a layout. In the non-skippable case the last tier keeps whatever type was detected for it, so a specification that contains only groups ends in an Index tier. Merging that by type with a normal specification would invent an index tier nobody uses. Pooling the segments by level avoids having to undo such decisions.

Simply using First() instead of Single() is worse still. It would stop the exception, but the schema would ignore every number in the other specifications, and a longer segment there would not fit. A silent wrong layout is harder to notice than the failure we have now.

Pooling needs one place that turns service specifications into elements with their segments. At present the split on dots with blank segments filtered out is written out separately for groups, for index positions, for positions and again for the level dictionary. I want one helper that splits a number and one that pools elements, and both the dictionary and the index-list builder should read from them. A number such as "1..2." still gives "1" and "2", and a blank number gives no segments.

The index-list builder pools cleanly, because it already measures by role. Take one specification with group "01" and the index position "01.002.a", and another with groups "1" and "1.2" and position "1.2.0030". Today the call throws. With pooling, the group lengths are 2 at the first level and 1 at the second, the position length is the larger of 3 and 4, so 4, and the index length is 1.

In that builder the index length keeps coming from the positions passed in as positionsWithIndexTier, not from the pooled elements. That is how it is measured now, and I see no reason to tie it to membership in the project. An index position with only one segment also keeps contributing 0 to the position length, since it has no segment in front of its index.

The skippable path without an index list needs more care. It sizes the position tier from firstLevel.PositionMaxLength, the first level at which positions end. Suppose one specification has group "1" and position "1.1", and the other has groups "1" and "1.1" and position "1.1.001". Positions end at the second and the third level, with longest segments of 1 and 3. Pooling alone would give a position tier of length 1, which is too short for "001". Taking the maximum over all those levels gives 3.

The extra index tier has a similar weakness: it is sized from the last level only. With several specifications, the deepest level may belong to one that has no index at all, while a longer index sits one level higher in another. For that case I take the longest position segment of every level after the first. The surrounding condition already requires the first and last level to differ, so there is always at least one such level to measure.

Both wider measurements apply only when there is more than one service specification. A single specification can also end its positions at different depths, and there the first level and the last level keep deciding, exactly as now. One could argue for widening that as well, but it would change schemas that existing callers already receive. The count check costs a conditional expression and keeps this work limited to input that fails today.

An empty project needs an explicit answer, because ToList() accepts what Single() refuses. Without a check, the index-list path would produce a schema without tiers and the other paths would store null. I keep the failure and its type, InvalidOperationException, and give it a message that states the requirement. Only the message text differs from the framework's wording. Code that relies on the exception to turn away projects with several specifications would notice the new behaviour; I think that is unlikely, but it still has to be checked.

There is a limit I accept. Pooled numbers are interpreted as though they all stood in one specification, so a position whose middle segment belongs to no group is judged by the level rules that exist now. Different specifications can also repeat the same numbers, for instance two groups both called "1". That does no harm here, because the lengths are maxima and a repeated number cannot change a maximum.

Tests should pin the two-specification example with skippable tiers and no index list, expecting group, group and position tiers of lengths 1, 1 and 3, and the index-list example with 2, 1, 4 and 1. A non-skippable project with two depths belongs there too, as does the order of the specifications, which must not matter. For compatibility, a single specification with positions "1.1" and "1.2.001" under separate groups should still get a position tier of length 1, and an empty project should still raise InvalidOperationException.

@@ -45,12 +45,18 @@
                 return;
             }
 
-            // Single() throws unless the project holds exactly one service specification. A
-            // project with zero or several service specifications therefore fails here, before any
-            // schema is built.
+            // The schema applies to the whole project, so the item numbers of all its service
+            // specifications are evaluated together. A project without any service specification
+            // fails here, before any schema is built.
+            var servSpecs = project.ServiceSpecifications.ToList();
+            if (servSpecs.Count == 0)
+            {
+                throw new InvalidOperationException("An item number schema can only be constructed for a project with at least one service specification.");
+            }
+
             var projectItemNumberSchema = options.SkipNonExistingLevelsInPositionItemNumbers
-                ? GetSchemaForProjectWithSkippableTiers(project.ServiceSpecifications.Single(), options.PositionsWithIndexTier)
-                : GetSchemaForNonProjectWithoutSkippableTiers(project.ServiceSpecifications.Single(), options.PositionsWithIndexTier);
+                ? GetSchemaForProjectWithSkippableTiers(servSpecs, options.PositionsWithIndexTier)
+                : GetSchemaForNonProjectWithoutSkippableTiers(servSpecs, options.PositionsWithIndexTier);
 
             if (projectItemNumberSchema != null)
             {
@@ -59,8 +65,8 @@
                 projectItemNumberSchema.AllowUpperCaseLettering = options.AllowUpperCaseLettering;
             }
 
-            // This can store null when the specification has no non-blank item numbers, which
-            // leaves the project still without a schema.
+            // This can store null when none of the service specifications has a non-blank item
+            // number, which leaves the project still without a schema.
             project.ProjectInformation.ItemNumberSchema = projectItemNumberSchema;
         }
 
@@ -82,8 +88,8 @@
             }
 
             var projectItemNumberSchema = options.SkipNonExistingLevelsInPositionItemNumbers
-                ? GetSchemaForProjectWithSkippableTiers(serviceSpecification, options.PositionsWithIndexTier)
-                : GetSchemaForNonProjectWithoutSkippableTiers(serviceSpecification, options.PositionsWithIndexTier);
+                ? GetSchemaForProjectWithSkippableTiers(new List<ServiceSpecification> { serviceSpecification }, options.PositionsWithIndexTier)
+                : GetSchemaForNonProjectWithoutSkippableTiers(new List<ServiceSpecification> { serviceSpecification }, options.PositionsWithIndexTier);
 
             if (projectItemNumberSchema != null)
             {
@@ -93,9 +99,9 @@
             serviceSpecification.ProjectItemNumberSchema = projectItemNumberSchema;
         }
 
-        private static ItemNumberSchema GetSchemaForNonProjectWithoutSkippableTiers(ServiceSpecification servSpec, List<Position> positionsWithIndexTier)
-        {
-            var itemNumberInformationDict = GetItemNumberInformationDictionary(servSpec);
+        private static ItemNumberSchema GetSchemaForNonProjectWithoutSkippableTiers(List<ServiceSpecification> servSpecs, List<Position> positionsWithIndexTier)
+        {
+            var itemNumberInformationDict = GetItemNumberInformationDictionary(servSpecs);
             // A null or empty dictionary means no group or position carries a non-blank item
             // number, so there is nothing to derive a layout from.
             if (itemNumberInformationDict == null || itemNumberInformationDict.Count == 0)
@@ -150,31 +156,29 @@
             return projectItemNumberSchema;
         }
 
-        private static ItemNumberSchema GetSchemaForProjectWithSkippableTiers(ServiceSpecification servSpec, List<Position> positionsWithIndexTier)
+        private static ItemNumberSchema GetSchemaForProjectWithSkippableTiers(List<ServiceSpecification> servSpecs, List<Position> positionsWithIndexTier)
         {
             // Only null selects the detection without explicit index positions. An empty but
             // non-null list still takes the list-based path, which then adds no index tier.
             if (positionsWithIndexTier != null)
             {
-                return GetSchemaForProjectWithSkippableTiers_WithListOfIndexPositions(servSpec, positionsWithIndexTier);
-            }
-            return GetSchemaForProjectWithSkippableTiers_WithoutListOfIndexPositions(servSpec);
-        }
-
-        private static ItemNumberSchema GetSchemaForProjectWithSkippableTiers_WithListOfIndexPositions(ServiceSpecification servSpec, List<Position> positionsWithIndexTier)
-        {
-            // Find all the group levels
-            var groupLevels = servSpec
-                .RecursiveElements()
-                .OfType<ServiceSpecificationGroup>()
-                .Where(group => !string.IsNullOrWhiteSpace(group.ItemNumber.StringRepresentation))
-                .Select(group => group.ItemNumber.StringRepresentation.Split('.').Where(s => !string.IsNullOrWhiteSpace(s)))
-                .Select((splitted) => splitted.Select((segment, index) => new
+                return GetSchemaForProjectWithSkippableTiers_WithListOfIndexPositions(servSpecs, positionsWithIndexTier);
+            }
+            return GetSchemaForProjectWithSkippableTiers_WithoutListOfIndexPositions(servSpecs);
+        }
+
+        private static ItemNumberSchema GetSchemaForProjectWithSkippableTiers_WithListOfIndexPositions(List<ServiceSpecification> servSpecs, List<Position> positionsWithIndexTier)
+        {
+            var numberedElements = GetNumberedElements(servSpecs);
+
+            // Find all the group levels across all service specifications
+            var groupLevels = numberedElements
+                .Where(e => e.Element is ServiceSpecificationGroup)
+                .SelectMany(e => e.Identifiers.Select((segment, index) => new
                 {
                     segment = segment,
                     index = index
                 }))
-                .SelectMany(s => s)
                 .GroupBy(s => s.index, s => s.segment,
                          (i, s) => new
                          {
@@ -185,35 +189,31 @@
 
             // Find the max index tier length
             var maxIndexTierLength = positionsWithIndexTier
-                .Where(p => !string.IsNullOrWhiteSpace(p.ItemNumber.StringRepresentation) && p.ItemNumber.StringRepresentation.Split('.').Where(s => !string.IsNullOrWhiteSpace(s)).Count() > 0)
-                .Select(p => p.ItemNumber.StringRepresentation.Split('.').Where(s => !string.IsNullOrWhiteSpace(s)).Last().Length)
+                .Select(p => GetIdentifiers(p.ItemNumber.StringRepresentation))
+                .Where(identifiers => identifiers.Count > 0)
+                .Select(identifiers => identifiers.Last().Length)
                 .DefaultIfEmpty(0)
                 .Max();
 
-            // Find the max position tier length
-            var maxPositionTierLength = servSpec
-                .RecursiveElements()
-                .OfType<Position>()
-                .Where(p => !string.IsNullOrWhiteSpace(p.ItemNumber.StringRepresentation) && p.ItemNumber.StringRepresentation.Split('.').Where(s => !string.IsNullOrWhiteSpace(s)).Count() > 0)
-                .Select(p =>
-                {
-                    // Empty segments from doubled or trailing dots are dropped before counting, so
-                    // "1..2." yields the two segments "1" and "2".
-                    var itemNumberSplitted = p.ItemNumber.StringRepresentation.Split('.').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            // Find the max position tier length across all service specifications
+            var maxPositionTierLength = numberedElements
+                .Where(e => e.Element is Position && e.Identifiers.Count > 0)
+                .Select(e =>
+                {
                     // For positions that carry an index, the index is the last segment, so the
                     // position tier is the second-to-last one. For example, "01.002.a" contributes
                     // 3.
-                    if (positionsWithIndexTier.Contains(p))
+                    if (positionsWithIndexTier.Contains(e.Element as Position))
                     {
                         // A position with an index but only one segment has no position segment,
                         // so it adds 0 here.
-                        if (itemNumberSplitted.Count < 2)
+                        if (e.Identifiers.Count < 2)
                             return 0;
-                        return itemNumberSplitted[itemNumberSplitted.Count - 2].Length;
+                        return e.Identifiers[e.Identifiers.Count - 2].Length;
                     }
                     else
                     {
-                        return itemNumberSplitted.Last().Length;
+                        return e.Identifiers.Last().Length;
                     }
 
                 })
@@ -255,9 +255,9 @@
             return schema;
         }
 
-        private static ItemNumberSchema GetSchemaForProjectWithSkippableTiers_WithoutListOfIndexPositions(ServiceSpecification servSpec)
-        {
-            var itemNumberInformationDict = GetItemNumberInformationDictionary(servSpec);
+        private static ItemNumberSchema GetSchemaForProjectWithSkippableTiers_WithoutListOfIndexPositions(List<ServiceSpecification> servSpecs)
+        {
+            var itemNumberInformationDict = GetItemNumberInformationDictionary(servSpecs);
             if (itemNumberInformationDict == null || itemNumberInformationDict.Count == 0)
             {
                 return null;
@@ -325,8 +325,13 @@
                 // We only have to check the first position
                 var firstLevel = levelsWithPositions.First();
                 var tierType = allGroupsWithoutPositions ? ItemNumberSchemaTierType.Group : ItemNumberSchemaTierType.Position;
-                // The tier is sized only by the first level's longest position segment.
-                projectItemNumberSchema.Tiers.Add(new ItemNumberSchemaTier(firstLevel.PositionMaxLength, ItemNumberType.Alphanumeric, tierType));
+                // For a single service specification, the tier is sized only by the first level's
+                // longest position segment. Several service specifications can end their positions
+                // at different depths, so the longest segment of all these levels is used then.
+                var positionTierLength = servSpecs.Count > 1
+                    ? levelsWithPositions.Max(l => l.PositionMaxLength)
+                    : firstLevel.PositionMaxLength;
+                projectItemNumberSchema.Tiers.Add(new ItemNumberSchemaTier(positionTierLength, ItemNumberType.Alphanumeric, tierType));
                 var lastLevel = levelsWithPositions.Last();
                 if (lastLevel != firstLevel
                     // This is one case where we have to use the first tier type, i.e. when when we encounter e.g.
@@ -336,30 +341,58 @@
                     && !allGroupsWithoutPositions
                     && firstLevel.HasMultiplePositionsWithSameParentAndDifferentLengthsOnAnyTier)
                 {
-                    // The extra Index tier is sized by the deepest level's position segments.
-                    projectItemNumberSchema.Tiers.Add(new ItemNumberSchemaTier(lastLevel.PositionMaxLength, ItemNumberType.Alphanumeric, ItemNumberSchemaTierType.Index));
+                    // The extra Index tier is sized by the deepest level's position segments. With
+                    // several service specifications, the deepest level may belong to one without
+                    // indexes, so every level after the first is considered.
+                    var indexTierLength = servSpecs.Count > 1
+                        ? levelsWithPositions.Skip(1).Max(l => l.PositionMaxLength)
+                        : lastLevel.PositionMaxLength;
+                    projectItemNumberSchema.Tiers.Add(new ItemNumberSchemaTier(indexTierLength, ItemNumberType.Alphanumeric, ItemNumberSchemaTierType.Index));
                 }
             }
             return projectItemNumberSchema;
         }
 
         /// <summary>
-        /// Builds one entry per segment index from 0 to the greatest depth minus 1. Every entry is
-        /// present, even for levels where no element ends.
-        /// </summary>
-        private static Dictionary<int, DetectedTierType> GetItemNumberInformationDictionary(ServiceSpecification servSpec)
-        {
-            // Prepare a list of all positions and groups and their item numbers by level
-            var allPositionsAndGroups = servSpec
-                .RecursiveElements()
+        /// Pools the numbered elements of all given service specifications, so that the tiers are
+        /// derived from all of them together. Elements with a blank item number are left out.
+        /// </summary>
+        private static List<SegmentedElement> GetNumberedElements(List<ServiceSpecification> servSpecs)
+        {
+            return servSpecs
+                .SelectMany(servSpec => servSpec.RecursiveElements())
                 .OfType<INumberedElement>()
                 .Where(e => !string.IsNullOrWhiteSpace(e.ItemNumber.StringRepresentation))
-                .Select(e => new
-                {
-                    Identifiers = e.ItemNumber.StringRepresentation.Split('.').Where(identifier => !string.IsNullOrWhiteSpace(identifier)).ToList(),
+                .Select(e => new SegmentedElement
+                {
+                    Identifiers = GetIdentifiers(e.ItemNumber.StringRepresentation),
                     Element = e
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits an item number into its segments. Empty segments from doubled or trailing dots
+        /// are dropped, so "1..2." yields "1" and "2". A blank item number has no segments.
+        /// </summary>
+        private static List<string> GetIdentifiers(string itemNumber)
+        {
+            if (string.IsNullOrWhiteSpace(itemNumber))
+            {
+                return new List<string>();
+            }
+
+            return itemNumber.Split('.').Where(identifier => !string.IsNullOrWhiteSpace(identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry per segment index from 0 to the greatest depth minus 1. Every entry is
+        /// present, even for levels where no element ends.
+        /// </summary>
+        private static Dictionary<int, DetectedTierType> GetItemNumberInformationDictionary(List<ServiceSpecification> servSpecs)
+        {
+            // Prepare a list of all positions and groups and their item numbers by level
+            var allPositionsAndGroups = GetNumberedElements(servSpecs);
             // Null tells callers that no element has a non-blank item number.
             if (!allPositionsAndGroups.Any())
             {
@@ -453,6 +486,15 @@
         }
 
         /// <summary>
+        /// A numbered element together with the non-blank segments of its item number.
+        /// </summary>
+        private class SegmentedElement
+        {
+            public List<string> Identifiers { get; set; }
+            public INumberedElement Element { get; set; }
+        }
+
+        /// <summary>
         /// Per-level summary of what the existing item numbers show at one segment index. It is
         /// used to decide tier types and lengths.
         /// </summary>
